In S383_2, the amount and rate calculations are written out twice, once for the 0.01 chain and once for the 0.12 chain, and each factor appears separately in its chain's amount and in its rate. A correction to the arithmetic or to a factor can therefore reach one copy and miss the other, leaving an amount and a rate that disagree. Each calculation and each factor should be stated once and serve both chains. Every field must keep its present value, including zero when the divisor is not positive, and the script names must stay as they are.

Four scripts in this class apply one of the two factors: the ones that assign S383_2_13, S383_2_14, S383_2_34 and S383_2_35. The first and third are the same calculation, and so are the second and fourth. Only the field names and the factor differ. S383_2_13 reads S383_2_11, S383_2_12 and S383_2_15 and uses 0.01M, while S383_2_34 reads S383_2_32, S383_2_33 and S383_2_36 and uses 0.12M. Everything else matches statement for statement, down to the local names.

That duplication matters because the two members of each pair are meant to agree in method. If somebody adjusts the rounding or the zero case in S383_2_13 and forgets S383_2_34, nothing fails to compile and both fields still look plausible. The factors have the same weakness in the other direction: 0.01M sits in both the amount and the rate of one chain, and 0.12M in both of the other. A factor changed in only one of its two places would give a rate that no longer explains the amount beside it.

The scripts are also more roundabout than they need to be. Each one stores the comparison in flag2, starts f2 at 0M, fills it only when flag2 is true, and then picks between f2 and 0M on flag2 again. The last choice can never change anything, because f2 is still 0M whenever flag2 is false. The real rule is simply that a divisor that is not above zero gives zero, and an early return says that directly.

I want one private method for the amount and one for the rate, each taking the context, the names of the fields it reads and the factor, and returning a decimal. The factors become two private constants, LowerFactor and HigherFactor. Those words fit the vocabulary of the form, where there is already an MBHigherRate383 field. Each of the four scripts then shrinks to one call and one Assign, which is how the short scripts in this class probably read already.

I considered having the shared methods do the Assign as well, which would save another line per script. I prefer to leave it in the scripts. The target field then stays next to the script named after it, and the shared methods only read and compute. It also avoids a fourth string in an argument list that is already made mostly of strings, where one more name would make a mix-up easier.

Merging the amount and the rate into a single method is tempting but wrong. The amount multiplies the source by the days, divides by the divisor, applies the factor and rounds to 0 places. The rate multiplies the days by the factor first, then divides and rounds to 5 places. Deriving the amount from the rounded rate would change results, and even reordering the multiplications could disturb the last digits of a decimal division before rounding. So I keep two methods, each with its operations in exactly today's order.

An example for the 0.01 chain, taking Divide as plain division and Round as rounding to the nearest value: with S383_2_11 at 500000, S383_2_12 at 90 and S383_2_15 at 365, the present script forms 45000000, divides to about 123287.67, multiplies to about 1232.88 and assigns 1233. The shared method goes through the same values and returns 1233. The rate for the same days and divisor is 0.9 over 365, about 0.002466, which becomes 0.00247 both ways.

For the 0.12 chain, take S383_2_32 at 200000, S383_2_33 at 184 and S383_2_36 at 365. The product is 36800000, the quotient is about 100821.92, and applying the factor gives about 12098.63, so S383_2_34 is 12099 before and after. S383_2_35 works from 22.08 over 365, about 0.060493, and comes out at 0.06049 in both versions.

The zero case needs care because I am turning the condition around. Today the work happens when f > 0M; the new methods return early when f <= 0M. For decimal these are exact opposites, as there is no not-a-number value to fall between them. A divisor of 0 or -1 gives 0M now and gives 0M afterwards. The early return also keeps the other fields unread in that case, just as the present if block does, so reading S383_2_11 or S383_2_32 is not newly triggered for a zero divisor.

I also keep explicit decimal locals for whatever GetValue and Divide return. The present code assigns each of those results to a decimal before using it, so any conversion happens at that point. Keeping the same shape means the shared methods do not depend on more about the context's return types than the scripts do now. Assign still receives a decimal, and CurrentMultiple is still called after the calculation has finished.

The public surface does not move. All four script names and their single CurrentContextCS parameter stay, which matters because scripts named after fields like this are probably looked up or wired from elsewhere in the program. The new members are private, so nothing outside can come to rely on them. If something enumerates the methods of the class, it probably filters on public ones or on the script name, but that is worth checking.

I leave the scripts that assign S383_2_15 and S383_2_36 alone. They supply the divisors that the amounts and rates read, but they are not part of the calculation being shared here, and neither of the two factors is my reason to visit them. Keeping the change to the amount and the rate makes it easier to confirm that no field shifts in value.

One comment has to follow. The class summary says the class holds only static scripts, and that stops being true once it has private calculations and constants too. I reword it to mention the calculations shared by the two chains while keeping its point about the context supplying the inputs and receiving the outputs. The new methods get short summaries of their own that state the order of the steps and the zero rule, since those are the details a later reader is most likely to disturb.

The main risk left is passing a wrong field name, because the compiler treats all these strings alike. A test should therefore fill the two chains with different amounts, days and divisors, run the four scripts and check all four targets against the figures above, so that a crossed name shows up. It should also set each divisor to zero and to a negative number and expect zero in both the amount and the rate. A source amount whose result falls close to a half would pin down that rounding still comes after the factor.

@@ -14,11 +14,14 @@
     using TaxElements;
 
     /// <summary>
-    /// Holds only static scripts, each taking the shared context that supplies every input and
-    /// receives every output.
+    /// Holds static scripts, each taking the shared context that supplies every input and receives
+    /// every output, and the private calculations that the two chains share.
     /// </summary>
     internal sealed class S383_2
     {
+        private const decimal LowerFactor = 0.01M;
+        private const decimal HigherFactor = 0.12M;
+
         public static void S383_2_S383_2_11_Script(CurrentContextCS Context)
         {
             decimal f = Context.GetValue("S383", "MBLineH");
@@ -38,36 +41,14 @@
 
         public static void S383_2_S383_2_13_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("S383_2", "S383_2_15");
-            bool flag2 = f > 0M;
-            decimal f2 = 0M;
-            if (flag2)
-            {
-                decimal s = Context.GetValue("S383_2", "S383_2_11");
-                decimal d = Context.GetValue("S383_2", "S383_2_12");
-                decimal f3 = s * d;
-                decimal view = Context.Divide(f3, f);
-                decimal val = view * 0.01M;
-                f2 = Context.Round(val, 0);
-            }
-            decimal f4 = flag2 ? f2 : 0M;
-            Context.Assign("S383_2", "S383_2_13", Context.CurrentMultiple(), f4);
+            decimal f = ChainAmount(Context, "S383_2_11", "S383_2_12", "S383_2_15", LowerFactor);
+            Context.Assign("S383_2", "S383_2_13", Context.CurrentMultiple(), f);
         }
 
         public static void S383_2_S383_2_14_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("S383_2", "S383_2_15");
-            bool flag2 = f > 0M;
-            decimal f2 = 0M;
-            if (flag2)
-            {
-                decimal s = Context.GetValue("S383_2", "S383_2_12");
-                decimal val = s * 0.01M;
-                decimal view = Context.Divide(val, f);
-                f2 = Context.Round(view, 5);
-            }
-            decimal f3 = flag2 ? f2 : 0M;
-            Context.Assign("S383_2", "S383_2_14", Context.CurrentMultiple(), f3);
+            decimal f = ChainRate(Context, "S383_2_12", "S383_2_15", LowerFactor);
+            Context.Assign("S383_2", "S383_2_14", Context.CurrentMultiple(), f);
         }
 
         public static void S383_2_S383_2_15_Script(CurrentContextCS Context)
@@ -102,36 +83,14 @@
 
         public static void S383_2_S383_2_34_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("S383_2", "S383_2_36");
-            bool flag2 = f > 0M;
-            decimal f2 = 0M;
-            if (flag2)
-            {
-                decimal s = Context.GetValue("S383_2", "S383_2_32");
-                decimal d = Context.GetValue("S383_2", "S383_2_33");
-                decimal f3 = s * d;
-                decimal view = Context.Divide(f3, f);
-                decimal val = view * 0.12M;
-                f2 = Context.Round(val, 0);
-            }
-            decimal f4 = flag2 ? f2 : 0M;
-            Context.Assign("S383_2", "S383_2_34", Context.CurrentMultiple(), f4);
+            decimal f = ChainAmount(Context, "S383_2_32", "S383_2_33", "S383_2_36", HigherFactor);
+            Context.Assign("S383_2", "S383_2_34", Context.CurrentMultiple(), f);
         }
 
         public static void S383_2_S383_2_35_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("S383_2", "S383_2_36");
-            bool flag2 = f > 0M;
-            decimal f2 = 0M;
-            if (flag2)
-            {
-                decimal s = Context.GetValue("S383_2", "S383_2_33");
-                decimal val = s * 0.12M;
-                decimal view = Context.Divide(val, f);
-                f2 = Context.Round(view, 5);
-            }
-            decimal f3 = flag2 ? f2 : 0M;
-            Context.Assign("S383_2", "S383_2_35", Context.CurrentMultiple(), f3);
+            decimal f = ChainRate(Context, "S383_2_33", "S383_2_36", HigherFactor);
+            Context.Assign("S383_2", "S383_2_35", Context.CurrentMultiple(), f);
         }
 
         public static void S383_2_S383_2_36_Script(CurrentContextCS Context)
@@ -180,6 +139,39 @@
         }
 
         /// <summary>
+        /// Multiplies the source amount by the days, divides by the divisor, applies the factor and
+        /// rounds to a whole number. Gives zero when the divisor is not positive.
+        /// </summary>
+        private static decimal ChainAmount(CurrentContextCS Context, string source, string days, string divisor, decimal factor)
+        {
+            decimal f = Context.GetValue("S383_2", divisor);
+            if (f <= 0M)
+            {
+                return 0M;
+            }
+            decimal s = Context.GetValue("S383_2", source);
+            decimal d = Context.GetValue("S383_2", days);
+            decimal view = Context.Divide(s * d, f);
+            return Context.Round(view * factor, 0);
+        }
+
+        /// <summary>
+        /// Applies the factor to the days, divides by the divisor and rounds to five places. Gives
+        /// zero when the divisor is not positive.
+        /// </summary>
+        private static decimal ChainRate(CurrentContextCS Context, string days, string divisor, decimal factor)
+        {
+            decimal f = Context.GetValue("S383_2", divisor);
+            if (f <= 0M)
+            {
+                return 0M;
+            }
+            decimal d = Context.GetValue("S383_2", days);
+            decimal view = Context.Divide(d * factor, f);
+            return Context.Round(view, 5);
+        }
+
+        /// <summary>
         /// Draws nothing for this form.
         /// </summary>
         public static void S383_2_Paint(IPrint g, StringFormat sf)
